The player's health scale is fixed at 100. Healing always stops at 100. The ten hearts each stand for exactly 10 points, so a player set up with more than 100 health shows a full row long after losing hits, and one with less never sees the top hearts. The hearts are also only drawn after the first hit or heal, not when the level starts.

Wanted:
- The maximum can be set per player and changed during play, for example by an upgrade.
- Healing stops at that maximum.
- The ten hearts always split it evenly.
- The row is correct from the start.

Right now the class has one knob, `startingHealth`, which sets `currentHealth` in `Start`. Everything after that assumes a scale of 100. `AddHealth` clamps to a literal 100. `UpdateHealthUI` spells out ten `SetActive` calls with thresholds 0, 10, 20 and so on up to 90. The comment in `UpdateHealthUI` describes ten 10-point bands. So `startingHealth` only decides where the player begins on that fixed scale, not what the scale is.

This causes three visible faults once `startingHealth` is anything other than 100:

- **Above 100.** With `startingHealth` at 150, the first hit of 10 leaves 140. Every heart stays lit until health drops to 90, because the top threshold is 90. Worse, `AddHealth(10)` on 140 gives 150, which the `> 100` test then cuts to 100, so healing lowers health.
- **Below 100.** With `startingHealth` at 50, Hearts 60 to 100 can never be lit. The player looks half dead at full health.
- **No draw at start.** `Start` never calls `UpdateHealthUI`, so the row shows whatever state the hearts were built in until the first hit or heal.

The fix is to name the scale. I add a public `maxHealth` field defaulting to 100, next to `startingHealth`. Healing stops at it, and the heart bands are computed from it. At the default the behaviour is exactly what it is today. Our own scene setup creates ten children named "Heart 10" to "Heart 100" under `HealthUI`. Our level tests expect damage to take health from 90 to 80, and `AddHealth(50)` to land on 100. All of that should still hold with `maxHealth` left at 100.

For the hearts, I keep the ten existing children and their names, because the scene builder creates exactly those names. The alternative of deriving the bands from the names would tie the scale to 10 points per heart again. Instead, `UpdateHealthUI` becomes a loop over a private constant `heartCount` of 10:

- Heart i (zero-based) is shown while `currentHealth > i * maxHealth / heartCount`.
- The name is still built as "Heart " plus (i + 1) * 10.
- The multiplication comes before the integer division, so uneven maxima spread the rounding across the row instead of piling it onto the last heart.

At `maxHealth` 100 the bands come out as 0, 10, …, 90, identical to the ten hand-written calls. A missing child still fails the same way it does now, since `GetChildWithName` returns null and `SetActive` is called on it directly. I am not changing that here.

A concrete comparison at 35 health:

| `maxHealth` | Hearts shown | Hearts hidden | Band size |
|---|---|---|---|
| 100 (today and after) | 10 to 40 | 50 to 100 | 10 points |
| 150 (after) | 10 to 30 | 40 to 100 | 15 points |

At 150, the band starts run 0, 15, 30, 45, so 35 clears the third band but not the fourth. Under today's code the same 35 health shows four hearts no matter what `startingHealth` was.

An uneven maximum such as 55 gives band starts 0, 5, 11, 16, 22, 27, 33, 38, 44, 49. Every value is reachable and the top heart goes out when health falls to 49.

`AddHealth` changes only its cap: `currentHealth > maxHealth` clamps to `maxHealth`. The comment now says the cap is `maxHealth`, keeping the 95 plus 20 example for the default. `TakeDamage` and `Death` are untouched. The death latch, the hurt sound, and health continuing to fall below zero all stay as they are. The managers that test `currentHealth <= 0` see the same values.

For changing the ceiling during play I add a public `SetMaxHealth`. It has to be callable by name from whatever grants an upgrade, so that name is part of the surface. It does three things:

- It stores the new maximum.
- It trims `currentHealth` down if it now sits above the maximum.
- It redraws the hearts, because every band boundary moves.

Raising the maximum deliberately does not heal. That leaves room that `AddHealth` can fill, which keeps healing decisions with whoever calls `AddHealth`.

A maximum below 1 makes no sense and would make no band start above 0. So `SetMaxHealth` raises such values to 1, and `Start` applies the same floor to an inspector value. The band formula never divides by `maxHealth`, so even a bad value could not throw, but the floor keeps the cap meaningful. Lowering the maximum can never kill the player: the trim only applies when current health is above the new ceiling, which is at least 1. A dead player's health is at or below zero, so it is left alone.

`Start` now calls `UpdateHealthUI` at its end, after `currentHealth` is set. The row is therefore correct before the first hit. This adds one requirement: `healthUI` and its heart children must exist by the time `Start` runs. Our scene builder assigns `healthUI` and creates the hearts during setup, so that is probably satisfied. Any scene or test that creates a `PlayerHealth` without a heart row still has to be checked.

I leave `startingHealth` unclamped against `maxHealth` in `Start`. Clamping it would silently change where a misconfigured player begins. With a starting value above the maximum, the player starts over the cap and the first heal brings them down to it. That is the same kind of surprise as today, just against a configurable ceiling.

The header comment is rewritten to say that the hearts split a configurable maximum and that the maximum can be changed at runtime. The comment in `UpdateHealthUI` keeps the 35-health example for the default and adds the 15-point case.

Tests should pin down:

- At the default, damage and healing produce today's numbers, and hearts light at the old thresholds.
- At `maxHealth` 150, 35 health shows exactly Hearts 10 to 30, and healing from 140 by 20 lands on 150.
- `SetMaxHealth(80)` from 100 trims health to 80 and relights the row.
- `SetMaxHealth(0)` yields a maximum of 1.
- A player built with `startingHealth` 50 shows only Hearts 10 to 50 before any hit.

@@ -1,8 +1,10 @@
 /*
- * Tracks the player's hit points and drives a red screen flash and a row of ten heart icons from
- * them. Once health reaches zero it triggers the death animation and sound. TakeDamage and
- * AddHealth change the value and redraw the hearts, Update fades the flash each frame, and Death
- * stops the PlayerMovement component.
+ * Tracks the player's hit points against a configurable maximum and drives a red screen flash and
+ * a row of ten heart icons from them. Each heart covers a tenth of maxHealth, so the row always
+ * runs from empty to full whatever the maximum is. Once health reaches zero it triggers the death
+ * animation and sound. TakeDamage and AddHealth change the value and redraw the hearts,
+ * SetMaxHealth moves the ceiling during play, Update fades the flash each frame, and Death stops
+ * the PlayerMovement component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 public class PlayerHealth : MonoBehaviour
 {
     public int startingHealth = 100;
+    // Ceiling for healing and the value a full row of hearts stands for. Change it during play
+    // through SetMaxHealth so the hearts are redrawn.
+    public int maxHealth = 100;
     public int currentHealth;
     public GameObject healthUI;
     public Image damageImage;
@@ -26,6 +31,9 @@
     bool isDead;
     bool damaged;
 
+    // Number of heart icons under healthUI, named "Heart 10" to "Heart 100".
+    const int heartCount = 10;
+
 
     void Start ()
     {
@@ -33,8 +41,13 @@
         playerAudio = GetComponent <AudioSource> ();
         playerMovement = GetComponent <PlayerMovement> ();
 
+        if (maxHealth < 1)
+        {
+            maxHealth = 1;
+        }
         currentHealth = startingHealth;
         gameManager = FindObjectOfType<GameManager>();
+        UpdateHealthUI();
     }
 
 
@@ -65,18 +78,18 @@
 
     void UpdateHealthUI()
     {
-        // Each heart stands for a 10-point band: at 35 health, Hearts 10 to 40 are shown and
-        // Hearts 50 to 100 are hidden. The names must match children of healthUI.
-        GetChildWithName(healthUI, "Heart 10").SetActive(currentHealth > 0);
-        GetChildWithName(healthUI, "Heart 20").SetActive(currentHealth > 10);
-        GetChildWithName(healthUI, "Heart 30").SetActive(currentHealth > 20);
-        GetChildWithName(healthUI, "Heart 40").SetActive(currentHealth > 30);
-        GetChildWithName(healthUI, "Heart 50").SetActive(currentHealth > 40);
-        GetChildWithName(healthUI, "Heart 60").SetActive(currentHealth > 50);
-        GetChildWithName(healthUI, "Heart 70").SetActive(currentHealth > 60);
-        GetChildWithName(healthUI, "Heart 80").SetActive(currentHealth > 70);
-        GetChildWithName(healthUI, "Heart 90").SetActive(currentHealth > 80);
-        GetChildWithName(healthUI, "Heart 100").SetActive(currentHealth > 90);
+        // The hearts split maxHealth into heartCount equal bands, and a heart is shown while any
+        // of its band is left. At maxHealth 100 each band is 10 points: at 35 health, Hearts 10
+        // to 40 are shown and Hearts 50 to 100 are hidden. At maxHealth 150 each band is 15
+        // points, so 35 health shows Hearts 10 to 30. The names stay "Heart 10" to "Heart 100"
+        // whatever the maximum and must match children of healthUI.
+        for (int i = 0; i < heartCount; i++)
+        {
+            // Multiply before dividing so uneven maxima spread the rounding over the row.
+            int bandStart = i * maxHealth / heartCount;
+            string heartName = "Heart " + ((i + 1) * 10);
+            GetChildWithName(healthUI, heartName).SetActive(currentHealth > bandStart);
+        }
     }
 
     public void TakeDamage (int amount)
@@ -99,10 +112,29 @@
     public void AddHealth(int amount)
     {
         currentHealth += amount;
-        // Healing is capped at a fixed 100, so 95 plus 20 gives 100.
-        if(currentHealth > 100)
+        // Healing is capped at maxHealth, so 95 plus 20 gives 100 at the default maximum.
+        if(currentHealth > maxHealth)
         {
-            currentHealth = 100;
+            currentHealth = maxHealth;
+        }
+        UpdateHealthUI();
+    }
+
+
+    public void SetMaxHealth(int value)
+    {
+        // Raising the maximum leaves current health where it is, so an upgrade adds empty room
+        // that AddHealth can fill. Lowering it below current health trims health to the new
+        // ceiling, which is never below 1, so this cannot kill the player. Either way every band
+        // moves, so the hearts are redrawn.
+        if (value < 1)
+        {
+            value = 1;
+        }
+        maxHealth = value;
+        if (currentHealth > maxHealth)
+        {
+            currentHealth = maxHealth;
         }
         UpdateHealthUI();
     }
